The shot and tap zones are only laid out when code sets the split ratio or the inversion. Until then the anchors keep whatever the scene gave them, so the default 70/30 split never takes effect. Any offsets already on the areas also push the zones past the split line or leave a gap between them. The layout should always follow the stored ratio and side, starting from the first frame.

Right now the split is applied in only one place, `resizeZones()`, and only the `Invert` and `splittingRatio` setters call it. The field comment says so directly: the 0.7 default has no effect until a setter runs. The program probably only ever sets `Invert`, through the input manager, and only when the user changes that option. So in the common case nothing lays the zones out, and the split is whatever the panels happened to be built with. The read-only getters such as `IsMoving` and `ActionKey` then report touches for areas that may not match the 70/30 layout the class promises.

A second weakness sits inside `resizeZones()`. It writes `anchorMin` and `anchorMax` but never touches the offsets. In Unity, changing anchors keeps `anchoredPosition` and `sizeDelta`, so a panel that starts with a non-zero size delta keeps those extra pixels. Take a tap area with a 100-pixel width offset and a ratio of 0.7. It would reach 100 pixels past the anchored strip from 0.7 to 1, and the shot area could do the same the other way. The anchors alone should decide where each zone starts and ends.

For the first problem I lay the zones out once in `Start`. I prefer that over `Awake` because `Start` runs after every `Awake`. By then the area components have probably set their `rectTransform`. A value for `Invert` written earlier, for instance during the manager's own setup, is already stored in `_inverted` and gets applied rather than lost. If the panel starts hidden, `Start` simply runs when it is first shown, and a setter called before then still lays the zones out itself. For the second problem I zero `offsetMin` and `offsetMax` on both areas at the top of `resizeZones()`, before the branch. Anchor changes keep zero offsets at zero, so this works for both branches without copying the same lines into each.

Here are two examples. With nothing set, the zones today keep their scene anchors. After the change, `Start` gives the shot area x from 0 to 0.7 and the tap area 0.7 to 1, with no pixel spill. With `Invert = true` set before `Start`, the zones are already laid out by the setter: the tap area from 0 to 0.3 and the shot area from 0.3 to 1. `Start` then applies the same layout again and also clears any offsets. Nothing changes for callers: the setters and getters have the same signatures and results, and the clamping of the ratio stays as it is.

The field comment becomes false, so it has to say that the value is applied in `Start` and again by each setter. A test should check that a freshly enabled object with default settings has shot anchors (0,0)–(0.7,1) and tap anchors (0.7,0)–(1,1). It should also check that all four offsets are zero after layout, even if the areas started with non-zero offsets.

@@ -27,8 +27,8 @@
     }
 
     /// <summary>
-    /// This value has no effect until one of the setters runs; before that, the anchors keep
-    /// whatever values they already had.
+    /// Applied once in Start and again whenever one of the setters runs, so the zones follow
+    /// this value from the first frame rather than keeping the anchors set in the scene.
     /// </summary>
     private float _splittingRatio = 0.7f;
 
@@ -80,6 +80,13 @@
     }
     #endregion
 
+    private void Start()
+    {
+        // Lay the zones out with the stored ratio and side, so the default split (or an Invert
+        // value set before this point) takes effect without waiting for a setter.
+        resizeZones();
+    }
+
     /// <summary>
     /// With a ratio of 0.7, the shot area spans x from 0 to 0.7 and the tap area from 0.7 to 1.
     /// Inverted, the tap area takes 0 to 0.3 and the shot area 0.3 to 1. Either way, the shot area
@@ -87,6 +94,13 @@
     /// </summary>
     private void resizeZones()
     {
+        // Zero the offsets so the anchors alone decide each zone's edges; leftover offsets from
+        // the scene would otherwise push a zone past the split or leave a gap between them.
+        _tapArea.rectTransform.offsetMin = Vector2.zero;
+        _tapArea.rectTransform.offsetMax = Vector2.zero;
+        _shotArea.rectTransform.offsetMin = Vector2.zero;
+        _shotArea.rectTransform.offsetMax = Vector2.zero;
+
         if (_inverted)
         {
             _tapArea.rectTransform.anchorMin = new Vector2(0, 0);
